GetComponents makes the application wait for two jobs in turn at start-up: it registers every home component, and only then begins reading the two shared resource assemblies from storage. Neither job needs the other's result, so the caller pays for both in full. Please shorten that wait. When the method returns, everything must stand as it does today: components registered, both assemblies loaded in the same order, resources prepared, failures only logged and a failed load tried again on the next call. It is fine if the package path lookup and the load's diagnostic messages come before registration.

GetComponents does two separate things in strict sequence. It adds each home component to the version manager, and after the last Add it calls LoadResources, which reads Globals.SHARED_LIB_PATH and loads the logic assembly and then the text assembly through AssemblyLoadContext.Default. The caller waits for the sum of the two. The load is mostly file access and image mapping, while registration is CPU work: touching each component type for its CLASS_ID, creating a delegate and a ComponentAgent, and calling Add.

Nothing in these lines passes a result from one job to the other. Registration gives the loader no input, and since it already completes before either assembly is loaded, it clearly does not rely on the load. That makes the two safe to overlap. If registration takes R and the load takes L, the present cost is R + L, and with overlap it comes close to the larger of the two plus the small price of handing work to the thread pool.

I therefore split LoadResources into a start and a finish. StartLoadResources runs before the first Add, does the flag check, works out both paths and hands the loading to Task.Run. FinishLoadResources takes the place of the old call after the last Add and waits for the result. GetComponents still does not return until the load has ended, so whoever calls it finds the same state as now.

The tempting shortcut is to let the load run on and return at once. That would hide more of the cost, but a component allocated straight afterwards could look for a resource that is not there yet, and the next call could see the flag still false while a load is in flight. Waiting at the end gives up some of the gain and keeps the promise that the method makes today. I also leave the two assemblies in sequence instead of loading them side by side, because the present comment says that the logic assembly goes first and that the text assembly is skipped if it throws.

I keep the work on the other thread as narrow as possible. Reading Globals.SHARED_LIB_PATH triggers the package path lookup, and I do not want to assume that the lookup is happy on a pool thread, so both full paths are built on the calling thread and passed in as plain strings. The same goes for FSLogger: LoadAssemblies logs nothing, so I need no claim about whether the logger is thread safe. ResourceHelper.Prepare is probably the most sensitive of all, and it still follows the wait on the calling thread, after the flag is set.

Failures need care because an exception now crosses threads. If I used Wait, a missing file would surface as an AggregateException, and the logged error would change. GetAwaiter().GetResult() rethrows the original exception, so what gets logged is still the load's own error. The flag assignment sits directly after that line, so it is skipped when the load throws, and the next GetComponents call starts a fresh load. A failure in the path lookup or in starting the task is caught in StartLoadResources, logged there, and reported as a null task, which FinishLoadResources treats as nothing to wait for.

Take a first call with flagLoadResource false and a shared path of "/example/lib/". At present all the Add calls run, then the path is read, then the logic file under that directory is loaded, then the text file, then the flag becomes true. With the split, the path is read first, the worker begins on the logic file while the Add calls run, and the flag becomes true once the wait returns. On a second call with the flag true, both forms log "Already loaded" and load nothing; the new one returns null and no task is created.

Now take the same path with the text file missing. Today the logic assembly loads, the second load throws, the error is logged, the flag stays false and the method returns true. Under the new lines the worker throws the same exception at the same step, GetResult raises it on the calling thread, the flag stays false and the result is still true. The visible differences are small: the path lookup and the "LoadResources" and "Load dll path" messages come before registration, and the second "Load dll path" message is written even if the logic assembly then fails to load.

A busy thread pool should not make things worse in any serious way. If the task has not begun when FinishLoadResources waits on it, the runtime can normally run it inline on the waiting thread, which is the present sequence again. If an Add throws, that exception leaves GetComponents as it does now, although the background load may already be under way. That is harmless: the flag is untouched, and a later call asks for the same paths again.

One thing still has to be checked elsewhere in the program: whether anything subscribes to assembly load events and expects them on the main thread, since those would now arrive on a worker. I think it unlikely. The comments that describe loading as something that follows registration, or that name LoadResources as the method that logs errors, also have to change, or they would mislead the next reader.

A test should pin down the outcome and not the timing. After one successful call, both assemblies are present in the default context and the components are registered. With the text assembly absent, the call still returns true, the logged error is the load's own exception and not a wrapper, and a later call with the file in place succeeds. A further call after success should start no new load.

@@ -1,14 +1,16 @@
 /*
  * Registers the home components with the version manager, each allocator paired with a number, and
- * loads the shared resource assemblies after registration. Loading happens once per Factory
- * instance and only succeeds once both assemblies load. Reading Globals.SHARED_LIB_PATH here first
- * triggers the package path lookup in Globals.
+ * loads the shared resource assemblies on a worker thread while registration runs. GetComponents
+ * waits for that load before it returns. Loading happens once per Factory instance and only
+ * succeeds once both assemblies load. Reading Globals.SHARED_LIB_PATH here first triggers the
+ * package path lookup in Globals, so it is read on the calling thread before the worker starts.
  */
 using Tizen.Tv.App.CoBA.Components.Home;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 using System;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 
 namespace Tizen.Tv.App.CoBA.Components
 {
@@ -20,10 +22,14 @@
         /// </summary>
         private bool flagLoadResource = false;
         /// <summary>
-        /// Returns true even when resource loading fails, since LoadResources only logs its errors.
+        /// Returns true even when resource loading fails, since StartLoadResources and
+        /// FinishLoadResources only log their errors.
         /// </summary>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
+            // Registration does not need the resource assemblies, so they load alongside it.
+            Task loading = StartLoadResources();
+
             //Home
             cvm.Add(CompMediaTab.CLASS_ID, new ComponentAgent(new DelegateFork(CompMediaTab.Alloc), 2));
             cvm.Add(CompMenuCategory.CLASS_ID, new ComponentAgent(new DelegateFork(CompMenuCategory.Alloc), 5));
@@ -45,17 +51,21 @@
             cvm.Add(CompTopBannerDefaultTile.CLASS_ID, new ComponentAgent(new DelegateFork(CompTopBannerDefaultTile.Alloc), 4));
             cvm.Add(CompTopBannerDefaultADLayer.CLASS_ID, new ComponentAgent(new DelegateFork(CompTopBannerDefaultADLayer.Alloc), 4));
 
-            LoadResources();
+            FinishLoadResources(loading);
 
             return true;
         }
 
-        private void LoadResources()
+        /// <summary>
+        /// Starts loading the resource assemblies on a worker thread. Returns null when they are
+        /// already loaded or when the load could not be started.
+        /// </summary>
+        private Task StartLoadResources()
         {
             if (flagLoadResource)
             {
                 FSLogger.DebugC("Already loaded");
-                return;
+                return null;
             }
 
             try
@@ -63,11 +73,44 @@
                 FSLogger.DebugC("LoadResources");
                 string sharedRes = Globals.SHARED_LIB_PATH;
                 FSLogger.DebugC("Load dll path : %s1", sharedRes);
-                // The logic assembly loads before the text assembly. If it throws, the text
-                // assembly is skipped and the flag stays false.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedRes + Globals.RESOURCE_LOGIC_DLL);
+                // Globals and the logger are only used here, on the calling thread.
+                string logicPath = sharedRes + Globals.RESOURCE_LOGIC_DLL;
                 FSLogger.DebugC("Load dll path : %s1", sharedRes);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedRes + Globals.TEXT_RESOURCE_DLL);
+                string textPath = sharedRes + Globals.TEXT_RESOURCE_DLL;
+                return Task.Run(() => LoadAssemblies(logicPath, textPath));
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The logic assembly loads before the text assembly. If it
+        /// throws, the text assembly is skipped and FinishLoadResources gets the exception.
+        /// </summary>
+        private static void LoadAssemblies(string logicPath, string textPath)
+        {
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(logicPath);
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(textPath);
+        }
+
+        /// <summary>
+        /// Waits for the load begun by StartLoadResources, then prepares the resources. A failed
+        /// load is logged and leaves the flag false.
+        /// </summary>
+        private void FinishLoadResources(Task loading)
+        {
+            if (loading == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // GetResult rethrows the original exception, not an AggregateException.
+                loading.GetAwaiter().GetResult();
                 flagLoadResource = true;
                 FSLogger.DebugC("resource load done");
                 // Prepare runs only after both loads succeed. Its failure is logged separately and
